In the property grid model for polygon element symbology, the rule for which rows disappear when zoom dependent visibility is off is buried in one long condition. The same name comparison is spelled out five times with only the literal changing, and the step that keeps a row is written twice. Anyone introducing another zoom related row has to repeat the comparison settings correctly and update a comment that counts the fields. We want the set of zoom dependent rows stated once, and the filter readable as a single rule. The grid must show exactly the same rows in the same order.

FilteredFieldDefinitions decides which rows the property grid shows for the current position. It reads the boolean ZoomDependentVisibilityEnabled for that position, walks the field definitions, and copies them into a new list, leaving out five zoom related fields when the boolean is false. The behaviour is sound. The trouble is the form: which fields depend on the switch is knowledge about this grid, yet it exists only as operands inside a five-part condition.

Each part of that condition repeats the whole call: string.Compare on fieldDef.Name, a literal, false for ignoring case, and CultureInfo.InvariantCulture, tested against zero. Only the literal differs. If someone copies a part and gets the flag or the culture wrong, one row quietly follows a different matching rule from its neighbours, and that is hard to spot in a wall of near-identical text. The branches add to the noise, because returnList.Add appears once under the nested switch test and once in the else, although both do the same thing. The summary above the method also carries its own count of the fields, which becomes false as soon as the set grows.

I want the names to be data and the comparison to be code. A private static array holds the five names, in the order the condition tests them today, and a small private method answers whether a given field definition is one of them. The loop is then left with one decision: keep the row if it is not zoom dependent, or if the switch is on. The switch's own field name becomes a constant next to the array, so the controlling field and the fields it controls can be read together.

A switch statement over the name is the obvious shorter alternative, and so is Array.IndexOf on the array. Both compare strings ordinally, whereas the present code compares under the invariant culture, and the two can disagree on strings that differ only in characters the culture rules ignore. The names in use are probably plain identifiers for which it makes no difference, but a restructuring is no place to alter matching rules, so I keep string.Compare with the same arguments and write it once. A hash-based lookup raises the same question and gains nothing for five entries.

I also considered describing the relation more generally, as pairs of a dependent field and its controlling field. There is only one controlling field here, so that would add a lookup per row and a second concept for no present need. One array and one constant say what is true today, and a pairing can grow out of them if a second switch ever appears.

Take a position where the switch is false and the definitions are ZoomDependentVisibilityEnabled, MinimumZoomThreshold and Transparency, in that order. Today the first matches none of the five literals and is added by the else branch, the second matches the first literal and is dropped because the nested test fails, and the third falls through to the else branch and is added. Under the new rule the helper returns false, true and false for them, so the first and third are kept and the second is left out: the same two rows in the same order. With the switch true, both forms return all three.

Casing is worth a second example. A field called minimumZoomThreshold, with a small first letter, does not match today because the comparison is case-sensitive, so it stays even with the switch off. The helper passes the same false flag and gives the same answer. I also put the name check ahead of the switch in the combined condition. Testing the switch first would skip reading the field's name whenever the switch is on, and today the name is always read, so this order keeps evaluation as it was. The switch value is still fetched once, before the loop, rather than per row.

Nothing visible from outside moves. The constructor keeps its parameters, which matters because ElementSymbologyUserControlModel creates this model directly, and FilteredFieldDefinitions keeps its signature and still returns a fresh list once there is a current position. The array, the constant and the helper are all private. The method's summary has to change with the code: it should point at the array instead of counting fields, and it should still say that Transparency is never filtered, since that is a promise about the grid and not an accident of the loop.

A test should pin the filtered names in order for both values of the switch, using definitions that contain all five dependent fields, the switch itself and at least one unrelated field. With the switch off, exactly the five should be missing; with it on, the result should match the full list element by element. A further case with Transparency present and the switch off guards the promise in the summary. Those checks should hold equally against the present code, which makes them a fair test that only the structure changes.

@@ -24,6 +24,24 @@
   public class ElementSymbologyPolygonElementTypePropertyEditorModel : ElementSymbologyPolygonElementTypeEditorModel, IPropertyGridEditorModel
   {
 
+    /// <summary>
+    /// Name of the boolean field that decides whether the zoom dependent rows are shown.
+    /// </summary>
+    private const string ZoomSwitchFieldName = "ZoomDependentVisibilityEnabled";
+
+    /// <summary>
+    /// Names of the fields whose rows are shown only while the field named by
+    /// ZoomSwitchFieldName is true.
+    /// </summary>
+    private static readonly string[] ZoomDependentFieldNames = new string[]
+    {
+      "MinimumZoomThreshold",
+      "MaximumZoomThreshold",
+      "ApplyZoomThresholdToLayerSymbol",
+      "ApplyZoomThresholdToDecorations",
+      "ApplyZoomThresholdToAnnotation"
+    };
+
     public ElementSymbologyPolygonElementTypePropertyEditorModel(IElementListManager listManager, string name, IDomainApplicationModel domainApplicationModel, int position, IFeatureAnnotationManager featureManager, ElementSymbologyManagerCollection amanagerCollection, bool supportsTransparency)
       : base(listManager, name, domainApplicationModel, position, featureManager, amanagerCollection, supportsTransparency)
     {
@@ -40,10 +58,9 @@
     
     /// <summary>
     /// With no current position, the unfiltered FieldDefinitions list is returned. Otherwise a new
-    /// list is built in the original order, and the five zoom threshold and apply-threshold fields,
-    /// matched by case-sensitive invariant-culture name, are dropped when
-    /// ZoomDependentVisibilityEnabled is false for the row. Transparency, when present, always
-    /// stays.
+    /// list is built in the original order, and the fields named in ZoomDependentFieldNames are
+    /// dropped when ZoomDependentVisibilityEnabled is false for the row. Every other field always
+    /// stays, including Transparency when present.
     /// </summary>
     public IList FilteredFieldDefinitions()
     {
@@ -55,23 +72,12 @@
 
       IList returnList = new ArrayList();
       IList fieldDefs = FieldDefinitions;
-      bool zoomDependentVisibilityEnabled = (bool)FieldNamed( "ZoomDependentVisibilityEnabled" ).GetValue( position );
+      bool zoomDependentVisibilityEnabled = (bool)FieldNamed( ZoomSwitchFieldName ).GetValue( position );
       
       for( int i = 0; i < fieldDefs.Count; ++i )
       {
         IFieldDefinition fieldDef = (IFieldDefinition)fieldDefs[i];
-        if( string.Compare( fieldDef.Name, "MinimumZoomThreshold", false, CultureInfo.InvariantCulture ) == 0 ||
-            string.Compare( fieldDef.Name, "MaximumZoomThreshold", false, CultureInfo.InvariantCulture ) == 0 ||
-            string.Compare( fieldDef.Name, "ApplyZoomThresholdToLayerSymbol", false, CultureInfo.InvariantCulture ) == 0 ||
-            string.Compare( fieldDef.Name, "ApplyZoomThresholdToDecorations", false, CultureInfo.InvariantCulture ) == 0 ||
-            string.Compare( fieldDef.Name, "ApplyZoomThresholdToAnnotation", false, CultureInfo.InvariantCulture ) == 0 )
-        {
-          if( zoomDependentVisibilityEnabled )
-          {
-            returnList.Add( fieldDef );
-          }
-        }
-        else
+        if( !IsZoomDependentField( fieldDef ) || zoomDependentVisibilityEnabled )
         {
           returnList.Add( fieldDef );
         }
@@ -80,5 +86,22 @@
     }
 
 
+    /// <summary>
+    /// True when the field's name matches an entry of ZoomDependentFieldNames. Names are compared
+    /// case-sensitively under the invariant culture.
+    /// </summary>
+    private static bool IsZoomDependentField(IFieldDefinition fieldDef)
+    {
+      foreach( string zoomDependentName in ZoomDependentFieldNames )
+      {
+        if( string.Compare( fieldDef.Name, zoomDependentName, false, CultureInfo.InvariantCulture ) == 0 )
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+
   }
 }
